The page with the NWL editor's display options gives no sign that something on it is waiting to be saved. A user who ticks a box cannot tell from the page whether the editor already uses the new setting, or whether a box has been put back to where it was.

While any box differs from its stored option, the title of the tab page should end in an asterisk. It should disappear once the boxes match again or are saved. Which box belongs to which option should also be stated only once. What is loaded and saved stays the same.

The page works on a copy. The constructor fills four check boxes from Options.Singleton, and Save puts the four box states back. Between those two moments a box and its option can disagree, and that is intended, because the options must not move until Save runs. What is missing is any trace of the disagreement. Neither the constructor nor Save compares a box with its option, and the constructor attaches nothing to the boxes that would react to a click.

The second weakness is how the pairing is written down. Each box is tied to its property once in the constructor and once again in Save, and the comment at the top has to warn that both places must agree. Showing unsaved changes needs the same pairing a third time, for the comparison. If I simply write four more comparisons, a fifth option later means three places to remember, and a mistake in one of them compiles without complaint because every property involved is a bool.

So I do both things together: state the pairing once, and let loading, saving and comparing all use it. A small private class, OptionBinding, holds a check box, a delegate that reads the option and a delegate that writes it. CreateBindings returns the four pairs in an array, and everything else loops over that array. The warning in the top comment then no longer describes the code, so I replace it with a sentence saying where the pairs are and what depends on them.

Windows Forms has its own data binding, which looks like the obvious alternative. I decide against it here. It identifies properties by strings, so a renamed option would fail only at run time, whereas a lambda such as the one reading ShowNetworkTitle is checked by the compiler. It would also have to be told not to write back when focus leaves a box, since writing only on Save is the central rule of this control. And it offers no direct answer to whether a box differs from its source, so the comparison would still need the pairing somewhere.

For the display I choose a mark on the tab page title. A separate label or a button would need a caption, a position and probably a translation for every language the product ships in. An asterisk after a title is a familiar sign for unsaved work and needs no translation. Marking each box on its own would be more precise, but it changes the width of texts whose layout I would have to check first, and with four boxes on one page the title says enough.

The title itself comes from the resources, so I must not hard-code it. I read _viewTabPage.Text right after InitializeComponent and keep it in _viewTabPageTitle. Every update starts from that stored text and either adds the mark or does not. This matters because a version that appends to the current Text would collect one asterisk after another as the user clicks through several boxes.

There is a choice about what to compare with: the value seen when the page was filled, or the value the option has now. I take the current value, because the question the mark answers is whether saving would alter anything. It also means no second copy of the state has to be refreshed after Save. The limit is that the title is recalculated only on a click or a save. If something else alters an option while the page is open, the mark catches up at the next of those events. I accept that, since the boxes themselves are not refreshed in that situation today either.

Order matters in the constructor. Setting Checked raises CheckedChanged whenever the value really changes, so if the boxes were watched before being filled, the title would be recalculated while later boxes still hold their initial state. Each box is therefore loaded first and watched afterwards. Filling a later box raises no event on an earlier one, so the page always starts with its plain title.

Take concrete values. Suppose DisplayStraightConnections is false, ShowNetworkTitle and ShowNetworkComment are true, ShowSymbolComment is false, and the title in the resources happens to be View. Today the page opens with the boxes in those states, the user ticks _straightLinesCheckBox, and nothing else on the page reacts. With the new code the page opens in the same states with the title View, and the tick turns it into View followed by a space and an asterisk, because true no longer equals false for that one pair.

From there two paths lead back. If the user clears the box again, all four comparisons are equal and the title is View once more; a simple flag set on the first click would get this case wrong. If the user also clears showNetworkTitleCheckBox and then saves, the title still shows a single asterisk before saving. Save writes true, false, true and false to the four options in the same sequence as today, and the recalculation at its end finds no difference left, so the mark goes away. That relies on each property returning what was just assigned to it, which is probably the case for plain display settings. If one ever refused a value, the mark would stay, and that would be the truthful result.

The contract towards the rest of the program does not move. The options editor creates the control with its parameterless constructor and later calls Save with the two ref parameters, passing the result on. Both members keep their signatures, Save still returns true and still leaves both parameters alone, and all four options are written on every save, including those that did not change. I consider writing only the changed ones, but a setter may do something on assignment that other code expects, and skipping it would be a silent difference nobody asked for.

Lifetime needs little thought. The handlers sit on the control's own check boxes and refer only to the control itself, so they keep nothing alive beyond it. Nothing subscribes to Options.Singleton, which probably lives as long as the program and would otherwise hold on to every page ever opened. The delegates look up Options.Singleton each time they run, just as the present assignments do. The one extra import is System, for Func and Action.

A test should first pin down the pairing, since that is where a slip is easiest to make. For each of the four options, set that one to true and the others to false, create the control, and check that exactly the matching box is ticked. Then flip one box, confirm that the option keeps its old value, call Save, and confirm that only that option has moved. Mixed values are essential here, because with all four equal a swapped pair would go unnoticed.

For the title, a test should cover the plain text right after construction, one mark after one changed box, still one mark after two, the plain text after both are put back, and the plain text after Save. It should compare against the title read from the fresh control, not a literal, so that it holds in every language. As Options.Singleton is shared, such tests have to restore the four values when they finish.

@@ -2,10 +2,12 @@
  * Lets the user view and change four display options of the NWL editor through check boxes on one
  * tab page. The constructor builds the controls and then loads each box from the matching property
  * of Options.Singleton. Save writes the box states back to those same properties, so nothing
- * changes in the options until Save is called. Each box must be paired with the same property in
- * both places.
+ * changes in the options until Save is called. CreateBindings pairs each box with its property;
+ * loading, saving and looking for unsaved changes all go through those pairs. While a box differs
+ * from its option, the title of the tab page carries a mark.
  */
 namespace PELTELOR.ElreVia.SafetyNWLEditor {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows.Forms;
 
@@ -18,6 +20,50 @@
 	/// </summary>
 	[AssociatedOnlineHelpTopic("ELREVIA_Safety.chm::/sil3_fbd_editor_option.htm")]
 	public class OptionControl : UserControl {
+		#region nested types
+		/// <summary>
+		/// Pairs a check box with the option it displays.
+		/// </summary>
+		private sealed class OptionBinding {
+			private readonly CheckBox _checkBox;
+			private readonly Func<bool> _readOption;
+			private readonly Action<bool> _writeOption;
+
+			public OptionBinding(CheckBox checkBox, Func<bool> readOption, Action<bool> writeOption) {
+				_checkBox = checkBox;
+				_readOption = readOption;
+				_writeOption = writeOption;
+			}
+
+			/// <summary>
+			/// Gets whether the check box differs from the current value of the option.
+			/// </summary>
+			public bool IsChanged {
+				get { return _checkBox.Checked != _readOption(); }
+			}
+
+			/// <summary>
+			/// Shows the current value of the option in the check box.
+			/// </summary>
+			public void Load() {
+				_checkBox.Checked = _readOption();
+			}
+
+			/// <summary>
+			/// Writes the state of the check box to the option.
+			/// </summary>
+			public void Save() {
+				_writeOption(_checkBox.Checked);
+			}
+
+			/// <summary>
+			/// Calls the given action whenever the state of the check box changes.
+			/// </summary>
+			public void Watch(Action<bool> changed) {
+				_checkBox.CheckedChanged += (sender, e) => changed(_checkBox.Checked);
+			}
+		}
+		#endregion
 		#region fields
 		[SuppressMessage("AP.Naming", "ProtectedInstanceFieldName")]
 		private System.Windows.Forms.TabControl tabControl;
@@ -29,6 +75,15 @@
 		[SuppressMessage("AP.Naming", "ProtectedInstanceFieldName")]
 		private CheckBox showNetworkTitleCheckBox;
 		private CheckBox _straightLinesCheckBox;
+		/// <summary>
+		/// Follows the title of the tab page while there are unsaved changes.
+		/// </summary>
+		private const string UnsavedChangesMark = " *";
+		/// <summary>
+		/// The title of the tab page without the mark for unsaved changes.
+		/// </summary>
+		private readonly string _viewTabPageTitle;
+		private readonly OptionBinding[] _bindings;
 		/// <summary>
 		/// The components.
 		/// </summary>
@@ -43,10 +98,14 @@
 			// InitializeComponent has to run first, because the check box fields are only created
 			// there and would still be null before it.
 			InitializeComponent();
-			_straightLinesCheckBox.Checked = Options.Singleton.DisplayStraightConnections;
-			showNetworkTitleCheckBox.Checked = Options.Singleton.ShowNetworkTitle;
-			showNetworkCommentCheckBox.Checked = Options.Singleton.ShowNetworkComment;
-			showSymbolCommentCheckBox.Checked = Options.Singleton.ShowSymbolComment;
+			// The title comes from the resources, so it is known only now.
+			_viewTabPageTitle = _viewTabPage.Text;
+			_bindings = CreateBindings();
+			foreach (OptionBinding binding in _bindings) {
+				// Watch only after loading, so that filling the boxes does not count as a change.
+				binding.Load();
+				binding.Watch(isChecked => UpdateViewTabPageTitle());
+			}
 		}
 		#endregion
 		#region private methods
@@ -112,6 +171,38 @@
             this.ResumeLayout(false);
 		}
 		#endregion
+		#endregion
+		#region option bindings
+		/// <summary>
+		/// Pairs every check box with its option. This is the only place where the pairs are defined.
+		/// </summary>
+		private OptionBinding[] CreateBindings() {
+			return new OptionBinding[] {
+				new OptionBinding(_straightLinesCheckBox,
+					() => Options.Singleton.DisplayStraightConnections,
+					value => Options.Singleton.DisplayStraightConnections = value),
+				new OptionBinding(showNetworkTitleCheckBox,
+					() => Options.Singleton.ShowNetworkTitle,
+					value => Options.Singleton.ShowNetworkTitle = value),
+				new OptionBinding(showNetworkCommentCheckBox,
+					() => Options.Singleton.ShowNetworkComment,
+					value => Options.Singleton.ShowNetworkComment = value),
+				new OptionBinding(showSymbolCommentCheckBox,
+					() => Options.Singleton.ShowSymbolComment,
+					value => Options.Singleton.ShowSymbolComment = value)
+			};
+		}
+
+		/// <summary>
+		/// Marks the title of the tab page if at least one check box differs from its option.
+		/// </summary>
+		private void UpdateViewTabPageTitle() {
+			bool hasChanges = false;
+			foreach (OptionBinding binding in _bindings) {
+				hasChanges |= binding.IsChanged;
+			}
+			_viewTabPage.Text = hasChanges ? _viewTabPageTitle + UnsavedChangesMark : _viewTabPageTitle;
+		}
 		#endregion
 		#region overrides
 		/// <summary>
@@ -145,10 +236,10 @@
         public bool Save(ref string stMessage, ref System.Windows.Forms.Control failedControl) {
 			// Both ref parameters are left unchanged and the method always returns true, so
 			// callers never receive a failure from this control.
-			Options.Singleton.DisplayStraightConnections = _straightLinesCheckBox.Checked;
-			Options.Singleton.ShowNetworkTitle = showNetworkTitleCheckBox.Checked;
-			Options.Singleton.ShowNetworkComment = showNetworkCommentCheckBox.Checked;
-			Options.Singleton.ShowSymbolComment = showSymbolCommentCheckBox.Checked;
+			foreach (OptionBinding binding in _bindings) {
+				binding.Save();
+			}
+			UpdateViewTabPageTitle();
             return true;
         }
         #endregion
